PictureBoxEx only builds its scaled copy of the image at the moment the image is assigned, so the standard size modes easily show the wrong thing. If the image is set in the default aspect-ratio mode and the mode is then switched to a standard one, the box stays blank. After a resize it keeps the copy made for the old size. Every assignment leaks the previous copy, even when the control is disposed. A zero-sized control, or an image that scales to zero width, throws on assignment. Instead, the shown image should follow the mode and the size, and scaled copies should be released.

Today the control keeps the caller's image in m_OriginalImage and hands the base class a derived image from OnImageChanged. In CenterImageAndKeepAspectRatio it gives the base null and draws the original itself in OnPaint. In every other mode it gives the base whatever GetAdjustedImage returns. For StretchImage that is the original itself. For every other mode it is a new Bitmap scaled down to fit the current base.ClientSize. That is the only place a scaled copy is ever made, so the copy is a snapshot of one moment: the mode and the client size at the time the image was assigned.

Nothing refreshes that snapshot afterwards. OnSizeModeExChanged sets base.SizeMode for the standard modes and does nothing else. So an image assigned while the control is in its default aspect-ratio mode leaves base.Image null, and a later switch to Normal or CenterImage shows nothing until the caller assigns the image again. The same holds after any custom mode, because the else branch clears base.Image. Resizing never touches the copy either. A 400x200 image in a 100x100 Normal box becomes a 100x50 copy. When the box grows to 200x200 the copy stays 100x50, although GetScaledImageSize would now give 200x100: the height check 200 > 200 fails, and the width 400 > 200 scales by 0.5.

The comment in GetAdjustedImage already admits the second weakness. A new bitmap is made on every assignment and the previous one is never disposed. Dispose only releases components, so the last copy outlives the control too. For a thumbnail viewer that swaps images repeatedly, that is a steady stream of undisposed GDI bitmaps.

There is also a hard failure hidden in the scaling. A client size of 0x0, which a minimized form probably produces, sends GetScaledImageSize(0x0, 400x200) through a scale of 0 to 0x0. The recursion stops there, and new Bitmap(original, 0x0) throws. A very thin image fails the same way in a normal box: 1x1000 into 100x100 scales by 0.1, and (int)(1*0.1) gives a width of 0. Today this only happens on assignment. Once the copy follows resizes it would happen much more often, so it has to be handled as part of this work.

I want one routine that brings base.Image up to date with the original, the mode and the client size, and one routine that is the only writer of base.Image. The second one knows which images the control owns. The copies the control makes live in a new field, m_ScaledImage. The caller's image is never stored there, so the StretchImage case, where the base gets the original itself, can never lead to disposing something the caller still owns. SetAdjustedImage records the new owned copy, gives the image to the base, and only then disposes the previous copy. So the base never holds a disposed bitmap, even for a moment.

The order inside SetAdjustedImage matters for AutoSize. Handing an image to the base in that mode probably resizes the control, which calls back into the new OnResize override. Because m_ScaledImage is already the new copy at that point, the nested UpdateAdjustedImage(false) sees a copy whose size matches the new client size and returns. There is no second rebuild and no loop. For 400x200 in a 100x100 AutoSize box, the copy is 100x50. The control then shrinks to a 100x50 client, GetScaledImageSize(100x50, 400x200) gives 100x50 again, and nothing more happens.

The comparison against the current copy's size is also what makes resizing cheap. A resize that does not change the fitted size, such as growing a box that holds a small image which is never enlarged, keeps the existing copy. The force flag exists for OnImageChanged. A new original may well fit to the same size as the old one, but the old copy shows the wrong picture, so there it always rebuilds. For a mode change I pass false deliberately. Normal, CenterImage and AutoSize all use the same fitted copy, so switching among them needs no new bitmap. Switching in from StretchImage or from a custom mode finds m_ScaledImage null and builds one.

StretchImage gets its own branch because the base stretches the original itself and no copy is wanted. To avoid handing the same image back to the base on every resize, that branch only calls SetAdjustedImage when forced or when base.Image is not yet the original. Leaving Normal for StretchImage therefore swaps the base to the original and disposes the copy.

I keep OnImageChanged's treatment of CenterImageAndKeepAspectRatio as it is. It still hands the base null, through SetAdjustedImage(null). I do not short-circuit that when base.Image is already null. Assigning null to the base is probably what invalidates the control so that OnPaint redraws the new original. Skipping it could leave the old picture on screen. The custom-mode branch of OnSizeModeExChanged also goes through SetAdjustedImage(null), so the copy made for a standard mode is released when leaving it.

OnResize only acts when there is an original and the mode is one of the standard ones up to AutoSize. Those are the only modes whose base image depends on the client size. The custom modes are drawn from the original in OnPaint, and the base is already set to StretchImage for them, which probably makes it repaint on resize anyway. The null check also keeps OnResize from touching base.Image before any image exists, for instance while the base constructor is still running.

For the zero-size case I chose to show nothing rather than throw. A bitmap cannot be empty, and an empty copy is what the fitted size asks for anyway. The next resize to a usable size rebuilds the copy, because m_ScaledImage is null by then. This is a visible change for callers: assigning an image to a collapsed box no longer throws. That is the point, and the task says so.

Dispose releases the copy through SetAdjustedImage(null), but only when one exists. It clears base.Image first, so the base's own disposal never meets a disposed image. The original is left alone. The thumbnail viewer reads Image back before replacing it, probably to dispose it itself, so disposing it here would be wrong. The public Image property and its getter do not change. Image still returns m_OriginalImage, so reading it back and checking it for null behave exactly as now. GetAdjustedImage is private and is folded into the new routine.

I also correct two comments that the change would make false, or that were already false. The one on m_OriginalImage claimed base.Image only ever holds a scaled copy or nothing, which was never true for StretchImage. The one in GetAdjustedImage about the copy never being disposed goes away with the method. The doc comment over OnImageChanged now says it shows the image rather than gets it.

A test should pin down several things. An image set in the default mode must appear in the base after switching to Normal, as a 100x50 copy for 400x200 in 100x100. The same box resized to 200x200 must hold a 200x100 copy, and the earlier copy must be disposed. The caller's image must survive a mode change to StretchImage and back, and disposal of the control. Resizing to 0x0, or assigning a 1x1000 image to a 100x100 box, must leave base.Image null without throwing. An AutoSize box must settle after a single copy.

@@ -16,9 +16,16 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Holds the unscaled image; base.Image only ever holds a scaled copy or nothing.
+		/// Holds the unscaled image; base.Image holds a scaled copy of it, the image itself
+		/// for StretchImage, or nothing.
 		/// </summary>
 		Image m_OriginalImage = null;
+		/// <summary>
+		/// Holds the scaled copy created by this control and currently shown by the base;
+		/// it is owned here and disposed once it is replaced. The caller's image is never
+		/// stored here.
+		/// </summary>
+		Image m_ScaledImage = null;
 
 		/// <summary>
 		/// Creates a new object of type PictureBoxEx
@@ -95,13 +102,31 @@
 		}
 
 		/// <summary>
-		/// Gets the adjusted image based on
+		/// Rebuilds the scaled copy for the new client size, so the standard
+		/// size modes keep showing an image that fits the control
+		/// <note>
+		/// Always call base when overriding this method
+		/// </note>
+		/// </summary>
+		/// <param name="e">Gives the resize parameters</param>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if(m_OriginalImage!=null && m_SizeModeEx <= PictureBoxSizeModeEx.AutoSize)
+				this.UpdateAdjustedImage(false);
+		}
+
+		/// <summary>
+		/// Shows the adjusted image based on
 		/// the aspect ratio of the square in whicth the
 		/// image should fit
 		/// </summary>
 		private void OnImageChanged()
 		{
-			base.Image = (m_SizeModeEx == PictureBoxSizeModeEx.CenterImageAndKeepAspectRatio) ? null : this.GetAdjustedImage();
+			if(m_SizeModeEx == PictureBoxSizeModeEx.CenterImageAndKeepAspectRatio)
+				this.SetAdjustedImage(null);
+			else
+				this.UpdateAdjustedImage(true);
 		}
 		private void OnSizeModeExChanged()
 		{
@@ -113,26 +138,67 @@
 					typeof(PictureBoxSizeMode),
 					this.m_SizeModeEx.ToString(),
 					true);
+				// After a custom mode or StretchImage there is no scaled copy yet; the
+				// standard modes otherwise share the same copy, so it is only rebuilt when
+				// missing or of the wrong size.
+				this.UpdateAdjustedImage(false);
 			}
 			else
 			{
 				// For the custom modes the base draws nothing; OnPaint draws the original image
-				// itself.
-				base.Image = null;
+				// itself. The scaled copy is no longer needed and is released.
+				this.SetAdjustedImage(null);
 				base.SizeMode = PictureBoxSizeMode.StretchImage;
 			}
 		}
-		private Image GetAdjustedImage()
+		/// <summary>
+		/// Brings the image shown by the base up to date with the original image, the
+		/// size mode and the client size
+		/// </summary>
+		/// <param name="force">Rebuilds the scaled copy even when it already has the
+		/// wanted size, eg because the original image was replaced</param>
+		private void UpdateAdjustedImage(bool force)
 		{
 			if(m_OriginalImage==null)
-				return null;
-			if(SizeMode==PictureBoxSizeModeEx.StretchImage)
-				return m_OriginalImage;
-			// Creates a new bitmap each time the image is set; the previous one is not disposed
-			// here.
-			return new Bitmap(m_OriginalImage,
-				GetScaledImageSize(base.ClientSize,
-				m_OriginalImage.Size));
+			{
+				this.SetAdjustedImage(null);
+				return;
+			}
+			if(m_SizeModeEx==PictureBoxSizeModeEx.StretchImage)
+			{
+				// The base stretches the original itself; no copy is needed.
+				if(force || base.Image!=m_OriginalImage)
+					this.SetAdjustedImage(m_OriginalImage);
+				return;
+			}
+			Size sizeScaledImage = GetScaledImageSize(base.ClientSize,
+				m_OriginalImage.Size);
+			if(sizeScaledImage.Width<=0 || sizeScaledImage.Height<=0)
+			{
+				// eg a minimized form or a very thin image; a bitmap cannot be empty, so
+				// nothing is shown until the control is large enough again.
+				this.SetAdjustedImage(null);
+				return;
+			}
+			if(!force && m_ScaledImage!=null && m_ScaledImage.Size==sizeScaledImage)
+				return;
+			this.SetAdjustedImage(new Bitmap(m_OriginalImage, sizeScaledImage));
+		}
+		/// <summary>
+		/// Hands the given image to the base and disposes the scaled copy shown before,
+		/// if this control created it
+		/// </summary>
+		/// <param name="image">The image to show; null, the original image or a new
+		/// scaled copy owned by this control</param>
+		private void SetAdjustedImage(Image image)
+		{
+			Image previousScaledImage = m_ScaledImage;
+			// Stored before the base sees the image, because the base may resize the
+			// control (AutoSize) and so call back into OnResize.
+			m_ScaledImage = (image==m_OriginalImage) ? null : image;
+			base.Image = image;
+			if(previousScaledImage!=null && previousScaledImage!=image)
+				previousScaledImage.Dispose();
 		}
 		private Size ScaleImage(Size sizeOfImage,float scale)
 		{
@@ -167,6 +233,9 @@
 		{
 			if( disposing )
 			{
+				// Releases the scaled copy; the original image belongs to the caller.
+				if(m_ScaledImage!=null)
+					this.SetAdjustedImage(null);
 				if (components != null) 
 				{
 					components.Dispose();
